PebbleSpawnController only reports the end of its effect reliably for the first play. The arrival count carries over from one PlayEffect call to the next, so a later play raises OnPebbleEffectEnded too early or never, and overlapping plays confuse each other's totals. We want to replay the effect on the same controller, even while earlier pebbles are still flying. OnPebbleEffectEnded should be raised exactly once for each play that spawns pebbles, when the last pebble of that play arrives. Pebble numbers and values must stay as they are, and a play without pebbles still raises nothing.

The completion logic rests on two fields that belong to the controller as a whole. pebbleNumber is overwritten with count on every play, while moveCount starts at 0, goes up by 1 for each arrival and is not put back to zero where a new play stores its number. OnPebbleEffectEnded is raised when the two are equal. That comparison is sound for a single play and means little after it, because one side describes the latest play and the other describes every arrival since the object was created.

Two plays in a row show it. A first play of 3 pebbles takes moveCount from 0 to 3, and the third arrival raises the event. A second play of 3 sets pebbleNumber to 3 again, but its arrivals take moveCount to 4, 5 and 6, so equality never comes and the listener is never told. If the second play has 5 pebbles instead, its second arrival takes moveCount to 5 and the event fires while three pebbles are still on their way.

The plain remedy is to set moveCount to 0 where pebbleNumber is stored. That cures plays that run strictly one after another, but not overlapping ones. Take 3 pebbles with one already landed, then a play of 5: after the reset there are seven pebbles in the air and a target of 5, so the fifth arrival raises the event with two still flying. The first play also never gets an end of its own.

Adding count to pebbleNumber rather than overwriting it is the other small option. The event would then fire only when everything has landed, which at least is never early. But two overlapping plays would share one notification, and a caller that starts two and waits for two ends would wait forever. I want the event to mean that one play is over, so the arrival count has to belong to a play and not to the controller.

So I give each PlayEffect call its own PebbleBatch, which knows how many pebbles it has and how many have arrived. When a pebble lands, the controller needs to find its batch, and the arrival handler receives only the GameObject. A dictionary from that GameObject to its batch answers the question directly. Capturing the batch in a lambda would also work, but the handlers are named methods that remove themselves after firing, and a lambda would have to be stored somewhere to be removed again. The dictionary leaves that subscription scheme alone.

The split of a large reward depends on the same pebble count, so I move it into the batch too. Today PlayEffect rewrites count when it merges and then bumps value on the last turn of the loop. With the batch holding the pebble count, the value per pebble and the leftover, PlayEffect only decides whether to merge, and the loop asks what pebble i is worth. There is then one pebble count for both spawning and completion, and no local changes its meaning halfway through.

The values have to come out the same. For a reward of 23 on the merging side of the coin flip, the present lines give value 4, leftover 3 and count 5, so four pebbles carry 4 and the last carries 7. The batch is built with amount 23 and 5 pebbles, computes 23 / 5 = 4 and 23 % 5 = 3, and returns 4 for indexes 0 to 3 and 7 for index 4. On the other side of the flip the amount and the pebble count are both 23, the division is skipped, and every pebble is worth 1, as now.

A count of 0 needs care, since the batch divides by its pebble count. The division runs only when the amount is greater than the pebble count, and an unmerged batch gets the same number for both, so 0 never reaches it. The loop does not run, nothing is registered and no event is raised, which matches today's behaviour. An empty play also stops disturbing others: at present it sets pebbleNumber to 0, which keeps an earlier play that is still in flight from ever finishing.

Pebbles are pooled, so the same GameObject can come back in a later batch. I remove the entry before raising the event, because a listener may call PlayEffect straight from its handler and be handed the pebble that has just been returned. If the removal came afterwards, it would wipe out the fresh registration. This does assume that the pool never hands out an instance that has not been returned yet, which is probably true but still has to be checked.

The completion check has an ordering trap as well. Registering the arrival now happens inside the condition, so it must come before the test for a listener; otherwise an arrival with nobody subscribed would go uncounted. With RegisterArrival on the left, the count advances either way. A listener that subscribes halfway through a play is still told when the last pebble lands.

For callers, the public surface keeps its shape. PebbleEffect subscribes to OnPebbleEffectEnded, sets isReward to true and calls PlayEffect with an amount, and all of that compiles as before. A single play on a fresh controller ends at the same arrival as today. What a caller can notice is that a second play now ends properly, and that two overlapping plays give two notifications. The event carries no argument, so it does not say which play ended, and I leave that signature alone. The header comment describes one shared arrival count, so it has to change too.

A test should pin down a few sequences: two plays of 3 in succession give two events, each on the third arrival of its play; a play of 5 started while two of an earlier 3 are flying gives one event per play, whichever finishes first; and an empty play started in the middle of another neither raises an event nor blocks the other. I would also check that merged values for 23 sum to 23, and that a play started from inside the event handler completes normally.

@@ -1,11 +1,12 @@
 /*
  * Spawns pooled pebble objects at this object's position. Each pebble is launched, then flown to
- * the HUD, then returned to the pool. When the number of arrivals reaches the number spawned,
- * OnPebbleEffectEnded is raised, and PebbleEffect listens for it. Each pebble carries a currency
- * value, so a large reward can be shown with fewer pebbles.
+ * the HUD, then returned to the pool. The pebbles of each PlayEffect call form their own batch, and
+ * OnPebbleEffectEnded is raised once per batch, when its last pebble arrives. PebbleEffect listens
+ * for it. Each pebble carries a currency value, so a large reward can be shown with fewer pebbles.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PebbleSpawnController : MonoBehaviour {
     
@@ -24,8 +25,40 @@
 	public float MagnetSpeed = 5;
 	
 	int maxPebbleDrop = 5;
-	int moveCount = 0;
-	int pebbleNumber;
+	
+	// Pebbles in flight, each with the batch it belongs to.
+	Dictionary<GameObject, PebbleBatch> batchesInFlight = new Dictionary<GameObject, PebbleBatch>();
+	
+	// The pebbles of one PlayEffect call: how many there are, what each is worth and how many have
+	// arrived.
+	class PebbleBatch {
+		public readonly int PebbleCount;
+		
+		readonly int pebbleValue = 1;
+		readonly int leftover = 0;
+		int arrivedCount = 0;
+		
+		public PebbleBatch(int amount, int pebbleCount) {
+			PebbleCount = pebbleCount;
+			// For example, 23 merged into 5 pebbles gives pebbleValue = 4 and leftover = 3. Four
+			// pebbles are worth 4 each and the last is worth 7, which adds up to 23.
+			if(amount > pebbleCount) {
+				pebbleValue = amount / pebbleCount;
+				leftover = amount % pebbleCount;
+			}
+		}
+		
+		// The last pebble also carries the leftover.
+		public int GetPebbleValue(int index) {
+			return index + 1 == PebbleCount ? pebbleValue + leftover : pebbleValue;
+		}
+		
+		// Returns true only for the arrival that completes the batch.
+		public bool RegisterArrival() {
+			arrivedCount += 1;
+			return arrivedCount == PebbleCount;
+		}
+	}
 	
 	void Awake() {
 		PebbleCounterController pebbleCounter = FindObjectOfType(typeof(PebbleCounterController)) as PebbleCounterController;
@@ -49,31 +82,21 @@
 		bool isOdd = UnityEngine.Random.Range(0, 2) != 0;
 		
 		// Increase pebble value if it's a reward and the # is greater than maxPebbleDrop
-		int value = 1;
-		int leftover = 0;
-		// For example, with 23 and a reward on the merging side of the flip, value = 4, leftover =
-		// 3 and count = 5. Four pebbles are worth 4 each and the last is worth 7, which adds up to
-		// 23.
-		if(count > maxPebbleDrop && isReward && isOdd) {
-			value = count / maxPebbleDrop;
-			leftover = count % maxPebbleDrop;
-			count = maxPebbleDrop;
-		}
+		bool isMerged = count > maxPebbleDrop && isReward && isOdd;
 		
-		// Stored so PebbleReachedTarget can tell when every spawned pebble has arrived.
-		pebbleNumber = count;
-		for(int i = 0; i < count; i ++) {
-			if(leftover > 0 && i + 1 == count) {
-				value += leftover;
-			}
+		// Keeps this call's pebbles apart from those of earlier calls that may still be in flight.
+		PebbleBatch batch = new PebbleBatch(count, isMerged ? maxPebbleDrop : count);
+		for(int i = 0; i < batch.PebbleCount; i ++) {
 			GameObject loot1 = objectPool.CreateInstance(gameObject.transform.position);
+			// Stored so PebbleReachedTarget can tell which batch the pebble counts towards.
+			batchesInFlight[loot1] = batch;
 			PebblesController loot1Ctrl = loot1.GetComponent<PebblesController>();
 			// Each handler unsubscribes itself once it fires, so a reused pooled pebble does not
 			// call twice.
 			loot1Ctrl.OnLaunchFinished += OnPebbleLaunchFinished;
 			loot1Ctrl.PauseExpiration(true);
 			loot1Ctrl.LootData = loot;
-			loot1Ctrl.SetCurrencyValue(value);
+			loot1Ctrl.SetCurrencyValue(batch.GetPebbleValue(i));
 			loot1Ctrl.ToggleIsCollectable(false);
 			loot1Ctrl.collectable.IsCollectable = false;
 		}
@@ -95,9 +118,12 @@
 		this.objectPool.transform.parent = null;
 		objectPool.ReturnInstance(loot);
 		
-		moveCount += 1;
+		// The entry is removed before the event is raised, since a listener may play the effect again
+		// and get the same pooled pebble back.
+		PebbleBatch batch = batchesInFlight[loot];
+		batchesInFlight.Remove(loot);
 		// When the count is 0, no pebble spawns and the event is not raised.
-		if(moveCount == pebbleNumber && OnPebbleEffectEnded != null) {
+		if(batch.RegisterArrival() && OnPebbleEffectEnded != null) {
 			OnPebbleEffectEnded();
 		}
 	}
